The dashboard summary keeps current and baseline figures for lines of code and comments, but a caller that wants the change has to subtract unsigned numbers, and any decrease turns into a huge positive figure. Let the summary report the change in both as a signed number, and make it clear when no comparison is running, so a shrinking code base is shown correctly.

The summary holds Loc, OldLoc, Comments and OldComments as uint and leaves working out a change to whoever reads them. The obvious expression, Loc - OldLoc, is evaluated in uint. With Loc at 90 and OldLoc at 100, unchecked, it gives 4294967286, and storing that in a long afterwards does not help because the wrap has already happened. The comment above the fields warns of exactly this, yet the class offers no safe way to get the number, so each caller has to remember the trap.

I want the class to answer the question itself, with GetLocChange and GetCommentsChange sharing one small helper that widens the current value to long before it subtracts. For 90 against 100 that gives -10, and for 120 against 100 it gives 20. Any difference between two uint values fits in a long, so even 0 against 4294967295 comes out as -4294967295. An int result would not cover that range. Changing Loc itself to a signed type would also cure the arithmetic, but it changes the type callers bind to; the news paper view, for one, already compares Loc with 1_000_000, and there is no reason to disturb it.

The second question is what to say when there is no baseline. An Old value nobody has set reads as 0, so Loc at 5000 would give a change of 5000, which looks like growth from nothing. IsComparing already exists for this distinction, and the summary view branches on it. I therefore return a nullable long and give null while IsComparing is false. Returning 0 would be wrong in a different way, because 0 is a genuine answer when both sides are equal. The cost is that code filling the Old figures must also set IsComparing before the change is available; that is probably how instances are filled today, but it is worth checking before a view relies on it.

I prefer methods to get-only properties. The summary hangs off session data that the main view reads, and that data is probably saved somewhere; a serializer that walks public properties would start writing two extra values. Methods stay out of that. The header comment says every member is a plain get/set property and that nothing derives one value from another, which stops being true, so it has to name the two exceptions. The note on uint wrapping stays correct and should point to the safe route. The stored values and their accessors keep their behaviour.

Tests should pin a decrease, an increase and equal values for both pairs with IsComparing true, expecting -10, 20 and 0 for the examples above. One case with 0 against uint.MaxValue guards the widening. Another should leave IsComparing false with non-zero figures and expect null, then set the flag on the same instance and expect the number, which shows that the result is worked out on each call and not stored.

@@ -2,9 +2,10 @@
  * Holds the summary figures and labels for a code-analysis dashboard: size and complexity metrics,
  * coverage, project and analysis descriptions, comparison flags, and counts of added, changed and
  * removed types and methods. Most metrics come in pairs, a current value and an Old one, so a
- * caller can show both side by side or work out a change. Every member is a plain get/set property
- * with no logic, so nothing here derives, validates or relates one value to another. The code that
- * fills an instance decides what each pair holds.
+ * caller can show both side by side or work out a change. Apart from the signed changes that
+ * GetLocChange and GetCommentsChange work out for the uint pairs, every member is a plain get/set
+ * property with no logic, so nothing else here derives, validates or relates one value to another.
+ * The code that fills an instance decides what each pair holds.
  */
 namespace GalveNo.API.Dashboard
 {
@@ -13,7 +14,7 @@
       /// <summary>
       /// Loc, OldLoc, Comments and OldComments are uint, so they cannot go negative. A change taken
       /// in uint arithmetic wraps when the old value is larger: unchecked, 90u - 100u yields
-      /// 4294967286 rather than -10.
+      /// 4294967286 rather than -10. GetLocChange and GetCommentsChange subtract in long instead.
       /// </summary>
       private uint m_Loc;
       private uint m_OldLoc;
@@ -393,5 +394,32 @@
       /// reached through the property; it defaults to false.
       /// </summary>
       public bool IsWindows { get; set; }
+
+      /// <summary>
+      /// Signed change from OldLoc to Loc, negative when Loc has gone down. It is null while
+      /// IsComparing is false, because an unset OldLoc reads as 0 and would pass for growth.
+      /// </summary>
+      public long? GetLocChange()
+      {
+         return GetSignedChange(m_Loc, m_OldLoc);
+      }
+
+      /// <summary>
+      /// Signed change from OldComments to Comments, null while IsComparing is false.
+      /// </summary>
+      public long? GetCommentsChange()
+      {
+         return GetSignedChange(m_Comments, m_OldComments);
+      }
+
+      private long? GetSignedChange(uint current, uint old)
+      {
+         if (!m_IsComparing)
+         {
+            return null;
+         }
+
+         return (long)current - old;
+      }
    }
 }
